A bounding box built from nothing (a null point, an empty collection, only null boxes) behaves like a real box at the origin. Growing it or merging it with others stretches the result to (0,0,0), it claims to contain and meet things there, and its Size is null.

Such a box should count as empty: it contains and meets nothing, contributes nothing to a union, takes over the first real box added, and stays empty when shifted or copied. Its Size should be zero. Boxes that do not overlap should intersect in an empty box. Callers need a way to ask whether a box is empty.

The constructors that receive nothing to enclose simply return. A null point, an empty point collection, or a sequence of boxes that is empty or all null leaves both corners at their property defaults of (0,0,0) and never assigns Size. From then on nothing separates that box from a real point at the origin, except that Size happens to be null.

The worst effect is in growth. Add and AddRange take the per-axis smaller and larger values of the current corners and the incoming ones, so the default corners take part as if they had been measured. Suppose I start from an empty point list and add a box from (10,10,0) to (12,14,3). Today the result runs from (0,0,0) to (12,14,3) with Size (12,14,3). Nothing asked for the origin, yet the box is six times too wide in X.

The same leak exists in SetBoxes. It removes nulls before taking minimums and maximums, but a box that was itself built from nothing is not null, so its zero corners go into the minimum. One element without geometry in a list of elements far from the origin is enough to spoil the union.

The queries are wrong in a quieter way. Take an empty box and a real one from (-1,-1,-1) to (1,1,1). On each axis the overlap test asks whether 0 is below 1 plus the tolerance and whether the tolerance plus 0 is above -1. Both hold, so the boxes are said to intersect. Containment accepts the origin for the same reason, and the plane test accepts any plane that passes through the origin.

I could make emptiness implicit by starting such boxes with infinite, inverted corners, so that minimum and maximum work without a special case. That would change the corner values callers read from these boxes today, and Size would become infinite. I prefer to keep (0,0,0) as the visible corners and remember separately that the box came from nothing.

A bare flag is not quite enough, because the corners are mutable objects. I know that the plastic shell element code grows a box by calling MinimumSize and MaximumSize on its corners and ignoring the return values, so probably Point3D changes in place there. If such a box had started from nothing, a flag alone would still call it empty after it had been grown. So IsEmpty requires the flag and also both corners still exactly at zero. Once somebody moves a corner directly, the box has an extent and counts as real, as it does today.

I make IsEmpty a method and not a property. It sits well beside the other Is methods, and it keeps the set of public properties as it is, which matters if a property-based serialiser ever writes boxes out. Whether one does still has to be checked, but the method form avoids the question. A flag lost on such a round trip would only bring back the present behaviour for that box.

The union rule should exist once. At present SetBoxes builds it from LINQ minimums and maximums, while Add and AddRange each repeat the two corner lines. I put it in MergeCorners: an empty incoming box is ignored, an empty receiver takes copies of the incoming corners, and otherwise the corners grow as before. The copies matter, since later growth would otherwise probably reach into the box that was added. SetBoxes then marks the box as built from nothing and merges every non-null entry, so its hand-written null removal disappears.

With that in place, the first example gives corners (10,10,0) and (12,14,3), Size (2,4,3), and a centre that works out at (11,12,1.5). Merging an empty box with that same box in a constructor gives the same corners. For real boxes only, the union stays the per-axis minimum and maximum, so it comes out as it does now.

Size becomes zero instead of null for these boxes. The null is a trap, because anything that reads a coordinate or computes a centre from it fails. DeepCopy already turns it into a zero Size, since it rebuilds the box from two corner copies, so original and copy disagree today. A caller that uses a null Size as its sign of emptiness would have to switch to IsEmpty; I think that is unlikely, but it is worth a search.

DeepCopy needs care for the opposite reason. Rebuilding from two real points at (0,0,0) would turn an empty box into a point at the origin, so an empty box has to be copied as an empty one. Boxes are grown with AddRange and then deep-copied when storeys are selected, so that sequence must hold even when there was nothing to add. Shifting needs a guard too: Add and Subtract with a point would move the zero corners and give the box a place it never had.

There is one judgement call in IsBoxInside. In set terms an empty box lies inside every box, but this method is used to select the elements that lie in a region, and an element with no extent has no place to be selected from. I return false there, in line with the overlap test. The strict inside test with a positive tolerance already rejects everything for a zero-size box, yet with a tolerance of exactly 0 it accepts the origin, so it gets the same guard.

The intersection of two boxes that do not meet is today a zero-size box at a default point. Returning an empty box keeps the same corners and the same zero Size, so code that reads those sees no difference, while it can now tell "no overlap" from a genuine touch at the origin. I leave equality on corners alone, which means an empty box still equals a point box at the origin; the comment on IsEmpty says so, because anyone testing for no overlap through equality should keep getting the same answer.

Tests should pin down that each empty input gives IsEmpty, zero corners and zero Size; that adding one box yields exactly that box and leaves the added box unchanged when the result grows again; and that empty and null entries drop out of a union. They should also check that a point box built from a real (0,0,0) is not empty and still pulls a union to the origin, that copying and shifting keep emptiness, that an empty box meets neither the box around the origin nor a plane through it, and that moving a corner directly ends the empty state.

@@ -5,6 +5,10 @@
  * Containment, overlap, plane tests and clipping compare coordinates against the corners, widened
  * or narrowed by a tolerance; an integer tolerance d means 10^-d, and 6 is the default. Other
  * box-like shapes take part through GetBoundingBox3D.
+ *
+ * A box built from no points or boxes is empty, see IsEmpty. Its corners read (0,0,0), but it covers
+ * no place: it contains and meets nothing, adds nothing to a union, and takes over the corners of
+ * the first box with an extent that is added to it.
  */
 namespace Common.Geometry
 {
@@ -32,6 +36,28 @@
         public Point3D MinimumPoint { get; private set; } = new Point3D(0, 0, 0);
         public Point3D MaximumPoint { get; private set; } = new Point3D(0, 0, 0);
 
+        // Set when a constructor received nothing to enclose, cleared when a box is merged in.
+        private bool isBuiltFromNothing;
+
+        /// <summary>
+        /// True for a box that was built from no points or boxes and has not received an extent
+        /// since. The corners are part of the test because they can be changed in place: a caller
+        /// that moves a corner directly gives the box an extent, which ends the empty state.
+        /// A zero-size box built from a real point at the origin is not empty. Equals looks only at
+        /// the corners and cannot tell these two apart.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.isBuiltFromNothing
+                   && IsAtOrigin(this.MinimumPoint)
+                   && IsAtOrigin(this.MaximumPoint);
+        }
+
+        private static bool IsAtOrigin(Point3D point)
+        {
+            return point.X == 0 && point.Y == 0 && point.Z == 0;
+        }
+
         /// <summary>
         /// Without input the box spans ±10^12 on every axis, so it contains almost any point and
         /// IsBoxInside accepts almost any box.
@@ -45,13 +71,13 @@
         }
 
         /// <summary>
-        /// A null point returns early: both corners stay at the property defaults and Size is left
-        /// null.
+        /// A null point gives an empty box: both corners and Size stay at the property defaults.
         /// </summary>
         public BoundingBox3D(Point3D point)
         {
             if (point == null)
             {
+                isBuiltFromNothing = true;
                 return;
             }
 
@@ -73,13 +99,14 @@
         }
 
         /// <summary>
-        /// An empty collection returns early: the corners stay at the defaults and Size stays null.
+        /// An empty collection gives an empty box: the corners and Size stay at the defaults.
         /// Otherwise each corner coordinate is the per-axis minimum or maximum over every point.
         /// </summary>
         public BoundingBox3D(IReadOnlyCollection<Point3DClass> boundingPoints3D)
         {
             if (!boundingPoints3D.Any())
             {
+                isBuiltFromNothing = true;
                 return;
             }
 
@@ -107,54 +134,58 @@
         }
 
         /// <summary>
-        /// Merges boxes into their union. An empty or all-null input leaves the corners at the
-        /// defaults and Size null.
+        /// Merges boxes into their union. Null and empty boxes are skipped, and an input that holds
+        /// nothing else leaves this box empty.
         /// </summary>
         private void SetBoxes(IEnumerable<BoundingBox3D> boxes)
         {
-            // Copies the input into a list so that nulls can be removed without touching the
-            // caller's sequence.
-            var tempList = boxes.ToList();
-
-            if (!tempList.Any())
+            // Starts from nothing, so the first box with an extent sets both corners.
+            isBuiltFromNothing = true;
+
+            foreach (var box in boxes)
+            {
+                if (box == null)
+                {
+                    continue;
+                }
+
+                MergeCorners(box);
+            }
+
+            Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
+        }
+
+        /// <summary>
+        /// Grows the corners to the union with the other box. An empty other box changes nothing,
+        /// and an empty receiver takes over the other corners. Size is not refreshed here, so that
+        /// a caller merging many boxes can do it once at the end.
+        /// </summary>
+        private void MergeCorners(BoundingBox3D boundingBox)
+        {
+            if (boundingBox.IsEmpty())
             {
                 return;
             }
 
-            // remove nulls
-            for (var i = 0; i < tempList.Count; i++)
-            {
-                if (tempList[i] == null)
-                {
-                    tempList.RemoveAt(i);
-                    // Steps back after a removal so the entry that moved into slot i is also
-                    // checked. For [null, null, b], both nulls are removed at index 0 before b is
-                    // reached.
-                    i--;
-                }
-            }
-
-
-            // If every entry was null the list is now empty and is treated as no boxes.
-            if (!tempList.Any())
-            {
-                return;
-            }
-
-            this.MinimumPoint = new Point3DClass(
-                tempList.Min(item => item.MinimumPoint.X),
-                tempList.Min(item => item.MinimumPoint.Y),
-                tempList.Min(item => item.MinimumPoint.Z));
-
-            this.MaximumPoint = new Point3DClass(
-                tempList.Max(item => item.MaximumPoint.X),
-                tempList.Max(item => item.MaximumPoint.Y),
-                tempList.Max(item => item.MaximumPoint.Z));
-
-            Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
-        }
-
-        public Point3D Size { get; private set; }
+            if (this.IsEmpty())
+            {
+                // Copies the corners, so that growing this box later leaves the other box alone.
+                MinimumPoint = boundingBox.MinimumPoint.DeepCopy();
+                MaximumPoint = boundingBox.MaximumPoint.DeepCopy();
+            }
+            else
+            {
+                MinimumPoint = MinimumPoint.MinimumSize(boundingBox.MinimumPoint);
+                MaximumPoint = MaximumPoint.MaximumSize(boundingBox.MaximumPoint);
+            }
+
+            isBuiltFromNothing = false;
+        }
+
+        /// <summary>
+        /// Maximum corner minus minimum corner. An empty box has size zero.
+        /// </summary>
+        public Point3D Size { get; private set; } = new Point3D(0, 0, 0);
 
         /// <summary>
         /// The default tolerance is 6 decimals, which is 10^-6.
@@ -172,11 +203,12 @@
         /// <summary>
         /// Accepts points on the faces and points up to tolerance outside them, because the box is
         /// widened by tolerance on every side. For example, with minimum X 0 and tolerance 10^-6, X
-        /// = -5·10^-7 passes and X = -2·10^-6 fails. A null point returns false.
+        /// = -5·10^-7 passes and X = -2·10^-6 fails. A null point returns false, and an empty box
+        /// contains no point.
         /// </summary>
         public bool IsPointInside(Point3D point3D, double tolerance)
         {
-            if (point3D == null)
+            if (point3D == null || this.IsEmpty())
             {
                 return false;
             }
@@ -227,11 +259,11 @@
         /// <summary>
         /// Shrinks the box by tolerance on every side, so a point must lie at least tolerance away
         /// from every face. For example, with minimum X 0, X = 5·10^-7 fails at tolerance 10^-6. A
-        /// null point returns false.
+        /// null point returns false, and an empty box contains no point.
         /// </summary>
         public bool IsPointInsideNotOnEdge(Point3D point3D, double tolerance)
         {
-            if (point3D == null)
+            if (point3D == null || this.IsEmpty())
             {
                 return false;
             }
@@ -281,11 +313,17 @@
 
         /// <summary>
         /// The other box fits when both of its corners pass the tolerant point test. Checking the
-        /// two corners is enough for axis-aligned boxes.
+        /// two corners is enough for axis-aligned boxes. An empty box has no place, so it is not
+        /// inside any box.
         /// </summary>
         public bool IsBoxInside(IBox3DExtension box, double tolerance)
         {
             var boundingBox = box.GetBoundingBox3D();
+
+            if (boundingBox.IsEmpty())
+            {
+                return false;
+            }
 
             return this.IsPointInside(boundingBox.MinimumPoint, tolerance) && this.IsPointInside(boundingBox.MaximumPoint, tolerance);
         }
@@ -294,10 +332,15 @@
         /// Measures the plane distance of all eight corners. The box is treated as meeting the
         /// plane when the smallest distance is at most 10^-6 and the largest is at least -10^-6;
         /// with signed distances, this means the corners lie on both sides of the plane or within
-        /// tolerance of it.
+        /// tolerance of it. An empty box meets no plane.
         /// </summary>
         public bool IsIntersecting(Plane plane)
         {
+            if (this.IsEmpty())
+            {
+                return false;
+            }
+
             var list = new List<double>();
 
             foreach (var point in this.GetAllCorners())
@@ -366,11 +409,17 @@
         /// <summary>
         /// Per axis, the intervals overlap when each one starts before the other ends, with
         /// tolerance added, so boxes that only touch count as intersecting. For example, this
-        /// maximum X 1 and other minimum X 1 give 1 + 10^-6 &gt; 1, which is true.
+        /// maximum X 1 and other minimum X 1 give 1 + 10^-6 &gt; 1, which is true. When either box
+        /// is empty there is nothing to meet and the result is false.
         /// </summary>
         public bool IsIntersecting(IBox3DExtension box, double tolerance)
         {
             var boundingBox = box.GetBoundingBox3D();
+
+            if (this.IsEmpty() || boundingBox.IsEmpty())
+            {
+                return false;
+            }
 
             return /* x */(this.MinimumPoint.X < boundingBox.MaximumPoint.X + tolerance
                             && tolerance + this.MaximumPoint.X > boundingBox.MinimumPoint.X)
@@ -383,22 +432,19 @@
         }
 
         /// <summary>
-        /// Grows this box in place to the union with the other box, then refreshes Size. Returns
-        /// this same instance.
+        /// Grows this box in place to the union with the other box, then refreshes Size. An empty
+        /// box becomes equal to the box added to it. Returns this same instance.
         /// </summary>
         public IBox3DExtension Add(IBox3DExtension box)
         {
-            var boundingBox = box.GetBoundingBox3D();
-
-            MinimumPoint = MinimumPoint.MinimumSize(boundingBox.MinimumPoint);
-            MaximumPoint = MaximumPoint.MaximumSize(boundingBox.MaximumPoint);
+            MergeCorners(box.GetBoundingBox3D());
             Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
 
             return this;
         }
 
         /// <summary>
-        /// Skips null boxes and recomputes Size once, after all corners have been merged.
+        /// Skips null and empty boxes and recomputes Size once, after all corners have been merged.
         /// </summary>
         public IBox3DExtension AddRange(IEnumerable<IBox3DExtension> boxes)
         {
@@ -409,10 +455,7 @@
                     continue;
                 }
 
-                var boundingBox = box.GetBoundingBox3D();
-
-                MinimumPoint = MinimumPoint.MinimumSize(boundingBox.MinimumPoint);
-                MaximumPoint = MaximumPoint.MaximumSize(boundingBox.MaximumPoint);
+                MergeCorners(box.GetBoundingBox3D());
             }
 
             Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
@@ -423,18 +466,31 @@
         /// <summary>
         /// Shifts both corners by the point, so Size stays valid without recomputing. The return
         /// values of Point3D.Add are not used, so the shift takes effect only through the stored
-        /// corner objects.
+        /// corner objects. An empty box has no place to shift and stays empty.
         /// </summary>
         public BoundingBox3D Add(Point3D point)
         {
+            if (this.IsEmpty())
+            {
+                return this;
+            }
+
             this.MinimumPoint.Add(point);
             this.MaximumPoint.Add(point);
 
             return this;
         }
 
+        /// <summary>
+        /// Shifts both corners back by the point. An empty box stays empty.
+        /// </summary>
         public BoundingBox3D Subtract(Point3D point)
         {
+            if (this.IsEmpty())
+            {
+                return this;
+            }
+
             this.MinimumPoint.Subtract(point);
             this.MaximumPoint.Subtract(point);
 
@@ -443,10 +499,16 @@
 
         /// <summary>
         /// Rebuilds the box from copies of its two corners through the collection constructor,
-        /// which recomputes the same corners and Size.
+        /// which recomputes the same corners and Size. An empty box is rebuilt from no points, since
+        /// its corners would otherwise turn the copy into a real point at the origin.
         /// </summary>
         public BoundingBox3D DeepCopy()
         {
+            if (this.IsEmpty())
+            {
+                return new BoundingBox3D(new List<Point3D>());
+            }
+
             return new BoundingBox3D(new List<Point3D>() { MinimumPoint.DeepCopy(), MaximumPoint.DeepCopy() });
         }
 
@@ -571,13 +633,13 @@
         }
 
         /// <summary>
-        /// Boxes that do not meet give a zero-size box at a default point rather than null.
+        /// Boxes that do not meet give an empty box rather than null, see IsEmpty.
         /// </summary>
         public BoundingBox3D GetIntersection(BoundingBox3D other)
         {
             if (!IsIntersecting(other))
             {
-                return new BoundingBox3D(new Point3D(), new Point3D());
+                return new BoundingBox3D(new List<Point3D>());
             }
 
             // The overlap starts at the larger of the two minimums and ends at the smaller of the
